The sensor tests repeat the same low-level mechanics in every check. The 1/256 fixed-point scale is written as `n * 256` again and again, and the history depth of 8 is hard-coded in each loop. The loops that fill the history are copied out, and the 15-wide grid indexing and the ±64 tolerance on centre-of-heat values are spelled out inline. This makes the intent of each assertion harder to read and easy to get subtly wrong when cases are added. The tests should state expected values in degrees and pixels, and keep every existing check exactly as strict as it is now.

The two tests in this class check the image data parser and the people detector. Nearly every assertion spells out the fixed-point encoding itself. The first test compares against `25 * 256`, `26 * 256` and `30 * 256`, writes −0.25 degrees as the bare literal `-64`, and reads the newest row with `imageData.g_a2shRawTemp[imageData.g_ulFrameNum % 8, 0]`. The second test writes pixel coordinates as `4 * 256 - 64` and `10 * 256 + 64`, indexes the detection image as `4 + 10 * 15`, and compares heat-line bounds to `10 * 256`. The history depth of 8 appears in three `for` loops and in the row index. In the detector test, two of those loops have identical bodies apart from the record they add.

None of this is wrong. But the meaning sits in the header comment, not in the code, so each new case means retyping the scale, the depth and the grid width correctly. I want a small set of named values and helpers at the top of the class. A constant `FixedOne` of 256 and a helper `Fixed(double)` turn a value in degrees or pixels into the 1/256 units. `HistoryDepth` is 8. `GridWidth` is 15. `Tolerance` is a quarter of a pixel, which is 256 / 4 = 64, the same margin the centre-of-heat checks use today.

Next come a few small helpers. `LatestRaw` reads a pixel from the row chosen by the frame number modulo the history depth. `DetectCell` reads the detection image at an x, y cell. `AssertNearPixel` checks that a coordinate lies within the tolerance of a whole pixel. `FillHistory` runs an action once per history slot.

I considered a helper that takes the record itself and adds it eight times. But the type that `Records.Frame` and `Records.Empty` return, and that `addRecord` accepts, is defined elsewhere, and I would rather not tie the helper to it. Passing an `Action` avoids that. The call site keeps writing `imageData.addRecord(...)` exactly as it does now, and the helper only owns the repetition. For the detector test, the add-then-detect pair is a local function, `FillHistoryAndDetect`, that wraps the supplied action and then calls `detector.detectPeople(imageData)`. Both fill phases then read as one line each. `Action` needs `using System;`, so that import comes too.

Each assertion must stay exactly as strict as before. `Fixed(-0.25)` is `(int)(-0.25 * 256)`, which is `(int)(-64.0)`, so −64. `Fixed(25)` is 6400, `Fixed(26)` is 6656 and `Fixed(30)` is 7680, the same numbers the products give today. The cast truncates toward zero. That would only matter for values that are not multiples of 1/256, and every value used here is an exact multiple. `AssertNearPixel(4, v)` checks the range 1024 − 64 to 1024 + 64, which is 960 to 1088, exactly as the current `InRange` call does. For pixel 10 the range is 2496 to 2624, also unchanged.

The helpers return `int`. Today, `Assert.Equal(-64, short)` already resolves to the `int` overload, because the literal is an `int` and the element widens. So `Assert.Equal(Fixed(-0.25), LatestRaw(imageData, 0))` compares the same values the same way. `DetectCell` likewise widens the detection image element to `int`, matching how `Assert.NotEqual(0, ...)` compared it before. `AssertNearPixel` takes the coordinate as `int`. The `ashCOH` elements are probably `short`, as their name suggests, so they widen without a cast.

In `LatestRaw`, `g_ulFrameNum % HistoryDepth` is a `ulong` modulo a positive constant. That still produces a valid array index alongside the `int` pixel index, so after the first record it selects row 1, as the inline expression does. The comment about the row being frame number mod 8 remains true. So does the one about −0.25 being held as −64, since `Fixed(-0.25)` evaluates to it.

I leave some values alone. `1UL` for the frame count and `0x64` for the raw byte are not fixed-point temperatures. The raw byte is the low byte as it arrives from the sensor, so expressing it through `Fixed` would obscure the check. The detector count checks `0` and `1` stay as they are. The sensor coordinates `(2, 5)` passed to `Records.TopViewPerson` also stay, since they are arguments to code defined elsewhere.

The rewritten tests pin down the same facts as before. After eight frames at 30 degrees, both the mean and the minimum equal `Fixed(30)`. With two frames held, the mean is `Fixed(26)`. The warm spot's centre is within a quarter pixel of (4, 10). `DetectCell(detector, 4, 10)` is non-zero and `DetectCell(detector, 12, 2)` is zero. The heat line's top is below `Fixed(10)` and its bottom above it. Future cases, such as a spot near a grid edge or a negative temperature on another pixel, can then be written in degrees and pixels without repeating the encoding.

@@ -5,6 +5,7 @@
  * frames held so far, up to eight. The detector test first fills the history with empty frames and
  * then with frames of a warm person.
  */
+using System;
 using GridEyePeopleCount;
 using Xunit;
 
@@ -12,6 +13,34 @@
 {
     public class SensorTests
     {
+        // One degree, or one grid pixel, in the fixed-point units of 1/256.
+        private const int FixedOne = 256;
+        // Frames held in the history.
+        private const int HistoryDepth = 8;
+        // Width of the detection grid.
+        private const int GridWidth = 15;
+        // A quarter of a pixel either side of a centre of heat.
+        private const int Tolerance = FixedOne / 4;
+
+        private static int Fixed(double value) => (int)(value * FixedOne);
+
+        private static int LatestRaw(GE_Image_Data imageData, int pixel) =>
+            imageData.g_a2shRawTemp[imageData.g_ulFrameNum % HistoryDepth, pixel];
+
+        private static int DetectCell(GE_People_Detector detector, int x, int y) =>
+            detector.g_aucDetectImg[x + y * GridWidth];
+
+        private static void AssertNearPixel(int pixel, int actual)
+        {
+            Assert.InRange(actual, Fixed(pixel) - Tolerance, Fixed(pixel) + Tolerance);
+        }
+
+        private static void FillHistory(Action addFrame)
+        {
+            for (int i = 0; i < HistoryDepth; i++)
+                addFrame();
+        }
+
         [Fact]
         public void ARecordIsParsedIntoTemperaturesAndAveraged()
         {
@@ -22,24 +51,23 @@
             Assert.Equal(1UL, imageData.g_ulFrameNum);
             // The row is chosen as frame number mod 8, which is 1 here. Pixel 0 holds −0.25
             // degrees as −64.
-            Assert.Equal(-64, imageData.g_a2shRawTemp[imageData.g_ulFrameNum % 8, 0]);
-            Assert.Equal(25 * 256, imageData.g_a2shRawTemp[imageData.g_ulFrameNum % 8, 1]);
+            Assert.Equal(Fixed(-0.25), LatestRaw(imageData, 0));
+            Assert.Equal(Fixed(25), LatestRaw(imageData, 1));
             Assert.Equal(0x64, imageData.g_aucRaw[2]);
-            Assert.Equal(-64, imageData.minValue);
-            Assert.Equal(25 * 256, imageData.maxValue);
+            Assert.Equal(Fixed(-0.25), imageData.minValue);
+            Assert.Equal(Fixed(25), imageData.maxValue);
 
             // the mean covers the frames held so far, not 8
             imageData.addRecord(Records.Frame((x, y) => 27.0));
             // Two frames are held, at 25 and 27 degrees, so the mean is 26 × 256 = 6656.
-            Assert.Equal(26 * 256, imageData.g_ashSnrAveTemp[1]);
+            Assert.Equal(Fixed(26), imageData.g_ashSnrAveTemp[1]);
 
             // and at most the last 8 of them
-            for (int i = 0; i < 8; i++)
-                imageData.addRecord(Records.Frame((x, y) => 30.0));
+            FillHistory(() => imageData.addRecord(Records.Frame((x, y) => 30.0)));
             // After eight more frames at 30 degrees, every older frame has been overwritten, so
             // both the mean and the minimum are 7680.
-            Assert.Equal(30 * 256, imageData.g_ashSnrAveTemp[1]);
-            Assert.Equal(30 * 256, imageData.minValue);
+            Assert.Equal(Fixed(30), imageData.g_ashSnrAveTemp[1]);
+            Assert.Equal(Fixed(30), imageData.minValue);
         }
 
         [Fact]
@@ -47,31 +75,30 @@
         {
             GE_Image_Data imageData = new GE_Image_Data();
             GE_People_Detector detector = new GE_People_Detector();
+            void FillHistoryAndDetect(Action addFrame) =>
+                FillHistory(() =>
+                {
+                    addFrame();
+                    detector.detectPeople(imageData);
+                });
+
             // Eight empty frames fill the whole history, and nothing is detected.
-            for (int i = 0; i < 8; i++)
-            {
-                imageData.addRecord(Records.Empty());
-                detector.detectPeople(imageData);
-            }
+            FillHistoryAndDetect(() => imageData.addRecord(Records.Empty()));
             Assert.Equal(0, detector.ucDetectNum);
 
-            for (int i = 0; i < 8; i++)
-            {
-                imageData.addRecord(Records.TopViewPerson(2, 5));
-                detector.detectPeople(imageData);
-            }
+            FillHistoryAndDetect(() => imageData.addRecord(Records.TopViewPerson(2, 5)));
 
             Assert.Equal(1, detector.ucDetectNum);
             // sensor pixel (2, 5) is pixel (4, 10) of the 15 x 15 grid
-            Assert.InRange(detector.astrCenterOfHeat[0].ashCOH[0], 4 * 256 - 64, 4 * 256 + 64);
-            Assert.InRange(detector.astrCenterOfHeat[0].ashCOH[1], 10 * 256 - 64, 10 * 256 + 64);
+            AssertNearPixel(4, detector.astrCenterOfHeat[0].ashCOH[0]);
+            AssertNearPixel(10, detector.astrCenterOfHeat[0].ashCOH[1]);
             // The detection image is indexed x + y × 15. Cell (12, 2) lies far from the spot and
             // stays 0.
-            Assert.NotEqual(0, detector.g_aucDetectImg[4 + 10 * 15]);
-            Assert.Equal(0, detector.g_aucDetectImg[12 + 2 * 15]);
+            Assert.NotEqual(0, DetectCell(detector, 4, 10));
+            Assert.Equal(0, DetectCell(detector, 12, 2));
             // The heat line's top and bottom must bracket the spot's row at 10 × 256 = 2560.
-            Assert.True(detector.astrLineOfHeat[0].shLohStartCoordTop < 10 * 256);
-            Assert.True(detector.astrLineOfHeat[0].shLohStartCoordBottom > 10 * 256);
+            Assert.True(detector.astrLineOfHeat[0].shLohStartCoordTop < Fixed(10));
+            Assert.True(detector.astrLineOfHeat[0].shLohStartCoordBottom > Fixed(10));
         }
     }
 }
